The backup restore page repeats itself in two ways. The fallback to the app's local Backups folder is built in two places, and FillList is called in both branches of the permission check. Tapping a listed backup and picking a file with the system picker each run their own copy of the same "restore, mark data as not loaded, close the page" sequence. The two copies have already drifted: only the picker path ignores a failure while marking the data as not loaded. Both restore paths should share one sequence and behave the same after a successful restore, so the page always closes. Folder selection should be written once.

OnAppearing works out which folder to list through nested branches. If the storage read permission is granted, it takes the public Documents directory. On KitKat or later that comes from GetExternalStoragePublicDirectory, and on older versions it is built by hand under the external storage root. It then appends "Backups", falls back to the app's local Backups folder if that directory does not exist, and calls FillList. If permission is refused, the else branch builds the same local fallback path again and calls FillList again. So the expression Path.Combine(AppGlobal.localFolder.FullName, "Backups") is written twice, and FillList is called twice, once per branch. The decision "which folder" is tangled up with the action "fill the list".

I want to pull the decision into one private async method that returns the folder path, and have OnAppearing call FillList once with its result. The method returns early with the public path when permission is granted and that folder exists. Every other route falls through to a single return of the local Backups path. That one line covers both "permission refused" and "public folder missing", and the existing comment already describes exactly those two cases, so it becomes the method's summary. The KitKat comment moves along with the branch it explains.

One detail matters for behaviour. Today AppGlobal.localFolder.FullName is only evaluated when the fallback is actually needed. It would be tempting to compute the local path up front into a variable and return it from two places. I won't do that, because it would touch localFolder even when the public folder is used. Writing the fallback once, as the final return, keeps the evaluation lazy and still removes the duplication.

Two example inputs help here. Suppose permission is granted and the public Documents/Backups folder exists. The present lines set sPath to that folder, see that it exists, and call FillList with it. The new method returns that same path from inside the permission block, and OnAppearing fills the list with it. Now suppose permission is refused. The present else branch calls FillList with localFolder plus "Backups". The new method skips the permission block and returns that same string. The results are identical in both cases, and so is the case where permission is granted but the public folder is missing.

The returned type is a task of string, so the file needs System.Threading.Tasks. The file currently only uses async void handlers and has no such import. I'll add the using instead of spelling out the full namespace at each use, because the restore helper below needs Task as well.

The second duplication is in the two restore handlers. lstFiles_ItemSelected awaits Data.Backup.Restore with the selected item's Content and the page's own Navigation. On true, it sets App.ViewModel.IsDataLoaded to false and pops. LoadBackup_Click does the same with result.FullPath and Application.Current.MainPage.Navigation. The only difference is that it wraps the IsDataLoaded assignment in a try with an empty catch, and its comment says this is so the page is still popped after a successful restore.

I'll extract one private async helper that takes the file path and an INavigation. It awaits Restore with that navigation and, on success, clears IsDataLoaded inside the swallowing try and then pops that same navigation. Passing the navigation in, instead of picking one inside the helper, keeps each handler on the stack it uses today. The list tap still goes through the page's Navigation and the picker still goes through MainPage's. Those may well be the same object at run time, since MainPage pushes this page with Navigation.PushAsync, but I won't quietly merge them in a refactor.

The try around IsDataLoaded is where the two paths have drifted, and I need to choose which one wins. The picker version was clearly written on purpose, as its comment shows: a successful restore has already replaced the data, so failing to flag the view model must not leave the user on a page whose job is done. In the list-tap path the same failure currently jumps to ErrorHandler. The page stays open, and lstFiles.SelectedItem = null is skipped, so the row stays highlighted. Adopting the picker's behaviour for both is the better outcome, and the task states it openly, because this is the one place where a user could see a difference: a list tap after a successful restore now also closes the page even if that flag cannot be set. The moved comment stays accurate because it sits on the same try.

Everything around the helper stays as it is. In lstFiles_ItemSelected the null check on e.SelectedItem still guards the re-entry caused by clearing the selection. The selection is still cleared after the helper returns, whether or not the restore succeeded, which is what the comment there promises. In LoadBackup_Click the null check on the picker result, the case-insensitive EndsWith("db3") test and the toast for other files are untouched. A file named "x.DB3" still goes to the restore. A file named "notes.txt" still shows the SYS_MsgErrorNoValidBackup literal as a long toast. Exceptions from Restore itself still propagate out of the helper into each handler's catch and reach ErrorHandler as before.

The helper returns Task rather than being async void, so both handlers can await it and any exception surfaces in their existing try blocks. It does not need to return whether the restore succeeded, because neither caller branches on that any more: the list handler clears the selection unconditionally, and the picker handler has nothing left to do. FillList, OneDrive_Click, the constructor and the _bIsAppearing guard are not involved. The OneDrive flow never restores inside this page anyway.

For tests, the app already has UI tests that assert the phone is on LoadBackupPage after certain dialog answers, such as answering OK or tapping Cancel. Those should keep passing unchanged, because the page still opens, lists the same folder and stays open when nothing is restored. Worth pinning down: with read permission refused, the list shows the files from the local Backups folder; with permission granted and a public Backups folder present, it shows that folder's files. A tapped or picked backup that restores successfully pops the page. A cancelled restore leaves the page open, with no row selected in the list.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Threading.Tasks;
 using VELROREN.ViewModels;
 using Xamarin;
 using Xamarin.Forms;
@@ -51,40 +52,41 @@
                 base.OnAppearing();
 
                 // list any files in Documents\Backups directory and show them in list
+                FillList(await GetBackupFolder());
+            }
+            catch (Exception ex)
+            {
+                AppGlobal.ErrorHandler(ex, "", true, true, "");
+            }
+        }
+
+        /// <summary>
+        /// Falls back to the app's local Backups folder when read permission is refused, or
+        /// when the public Documents/Backups folder does not exist.
+        /// </summary>
+        private async Task<string> GetBackupFolder()
+        {
+            if (await AppGlobal.CheckAndRequestStorageReadPermission())
+            {
                 string sPath = "";
-                
-
-                // Falls back to the app's local Backups folder when read permission is refused, or
-                // when the public Documents/Backups folder does not exist.
-                if (await AppGlobal.CheckAndRequestStorageReadPermission())
-                {
-                    // From KitKat on, the public Documents path comes from the platform API. Older
-                    // versions build it by hand under the external storage root.
-                    if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.Kitkat)
-                    {
-                        sPath = Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDocuments).AbsolutePath;
-                    }
-                    else
-                    {
-                        sPath = Android.OS.Environment.ExternalStorageDirectory.AbsolutePath + "/Documents";
-                    }
-                    sPath = Path.Combine(sPath, "Backups");
-                    if (!Directory.Exists(sPath))
-                    {
-                        sPath = Path.Combine(AppGlobal.localFolder.FullName, "Backups");
-                    }
-                    FillList(sPath);
+
+                // From KitKat on, the public Documents path comes from the platform API. Older
+                // versions build it by hand under the external storage root.
+                if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.Kitkat)
+                {
+                    sPath = Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDocuments).AbsolutePath;
                 }
                 else
                 {
-                    sPath = Path.Combine(AppGlobal.localFolder.FullName, "Backups");
-                    FillList(sPath);
-                }
-            }
-            catch (Exception ex)
-            {
-                AppGlobal.ErrorHandler(ex, "", true, true, "");
-            }
+                    sPath = Android.OS.Environment.ExternalStorageDirectory.AbsolutePath + "/Documents";
+                }
+                sPath = Path.Combine(sPath, "Backups");
+                if (Directory.Exists(sPath))
+                {
+                    return sPath;
+                }
+            }
+            return Path.Combine(AppGlobal.localFolder.FullName, "Backups");
         }
 
         /// <summary>
@@ -123,11 +125,7 @@
                 // check ignores that call.
                 if (e.SelectedItem != null)
                 {
-                    if (await Data.Backup.Restore(((ItemViewModel)e.SelectedItem).Content, Navigation))
-                    {
-                        App.ViewModel.IsDataLoaded = false;
-                        await Navigation.PopAsync();
-                    }
+                    await RestoreAndClose(((ItemViewModel)e.SelectedItem).Content, Navigation);
                     // Runs whether or not the restore succeeded, so the same file can be tapped
                     // again.
                     lstFiles.SelectedItem = null;
@@ -151,17 +149,7 @@
                     // required. A file such as "x.DB3" is accepted.
                     if (result.FileName.EndsWith("db3", StringComparison.OrdinalIgnoreCase))
                     {
-                        if (await Data.Backup.Restore(result.FullPath, Application.Current.MainPage.Navigation))
-                        {
-                            try
-                            {
-                                // A failure here is swallowed, so the page is still popped after a
-                                // successful restore.
-                                App.ViewModel.IsDataLoaded = false;
-                            }
-                            catch {}
-                            await Application.Current.MainPage.Navigation.PopAsync();
-                        }
+                        await RestoreAndClose(result.FullPath, Application.Current.MainPage.Navigation);
                     }
                     else
                     {
@@ -175,6 +163,25 @@
                 AppGlobal.ErrorHandler(ex, "", true, true, "");
             }
 	    }
+
+        /// <summary>
+        /// Restores the given backup file. After a successful restore the view model's data is
+        /// marked as not loaded and the page is popped from the given navigation stack.
+        /// </summary>
+        private async Task RestoreAndClose(string sFile, INavigation navigation)
+        {
+            if (await Data.Backup.Restore(sFile, navigation))
+            {
+                try
+                {
+                    // A failure here is swallowed, so the page is still popped after a
+                    // successful restore.
+                    App.ViewModel.IsDataLoaded = false;
+                }
+                catch {}
+                await navigation.PopAsync();
+            }
+        }
 
         private void OneDrive_Click(object sender, EventArgs e)
         {
